Loading a CAD drawing picks the wrong format when the file name has an unfamiliar extension. A Dwg drawing stored as a .tmp or .bak file is loaded as Dxf, although its header flag says Dwg. The name that the caller passes in is also ignored whenever the stream wraps a file, even if the name of that file settles nothing. An extension should count only if it is a known Dwg or Dxf one. The open file's name should come first, then the passed name, then the header flag. Names with a known extension on the open file must load as they do today.

The format choice rests on GetFileType, which receives one name and the header flag. It lowercases the extension and asks only two questions: whether the extension is empty, and whether it equals the Dwg resource string. An empty extension lets the header flag decide. Every extension that is neither empty nor the Dwg one gives Dxf, and the header flag is not consulted at all. So the code treats "I do not know this extension" as "this is Dxf", although it already holds better evidence in its second parameter.

Load has a related gap. It passes the inner FileStream's name if there is one, and A_4 only if the inner stream is something else. A FileStream whose name has no extension, or an unhelpful one, therefore hides a perfectly good name supplied by the caller. Both faults have the same cause: a name is chosen before anyone checks whether it says anything about the format.

Take a FileStream on C:\work\plan.tmp with FileFormat equal to HeaderFlag.Dwg and an empty A_4. Today text is ".tmp", which is not empty and is not the Dwg extension, so Create receives CadFileFormat2.Dxf for a Dwg drawing. With the new lines neither name is recognised, the header flag is read, and Create receives CadFileFormat2.Dwg. This case matters in practice, because DwgExporter and DwgExporter2 both call Load with string.Empty as the name, so the open file's name and the header flag are all they can offer.

As a second example, take a FileStream on a file called upload, with A_4 set to "plan.dxf" and the flag set to Dwg. Today the empty extension sends the decision straight to the flag, and the result is Dwg. Under the new order the stream's name is undecided, "plan.dxf" is recognised, and the result is Dxf. That is a visible change, but it matches what already happens when the inner stream is not a FileStream: there, a passed name with an extension outranks the flag.

I split the recognition of one name into TryGetFileType, which returns true only for the Dwg resource string or for ".dxf". GetFileType then takes both names and the flag, tries the names in order, and falls back to the flag as it does now for an empty extension. A smaller fix would be to let the flag decide for every extension except the Dwg one. That would be wrong, because a .dxf file whose flag says Dwg gives Dxf today and must keep doing so. Dxf therefore has to become an extension that is recognised explicitly instead of being the leftover case.

I also considered letting the header flag win over the extension everywhere. That would change the result for files whose known extension and flag disagree, and nothing in these lines suggests that the flag is the more reliable of the two in that case. Keeping the extension first limits the difference to names that carry no usable information. The Dwg comparison keeps its existing resource lookup, and the Dxf extension becomes a private constant beside the type table.

Several edge cases need to stay as they are. Path.GetExtension returns null for a null name, and the existing fallback to string.Empty covers that, so Load can pass null as the stream name when there is no FileStream. Lowercasing still applies, so ".DXF" is recognised. An unknown extension with a flag other than Dwg still ends as Dxf. A_2.FileFormat is still read on every call, even when a name settles the format, so the point at which a null A_2 fails does not move to a later place.

One side effect is worth knowing. A_4 is now examined for a FileStream too, if the stream's own name is undecided. On .NET Framework, Path.GetExtension throws ArgumentException for a name with invalid path characters, so such an A_4 can now fail there. The same value already fails today when the inner stream is not a FileStream, so I accept this instead of adding special handling. The comment at the top also has to describe the three sources in their order, because its present wording covers only the two names as alternatives.

Tests should pin down the order of the three sources. The important cases are a .tmp FileStream with the flag at Dwg, the same file with another flag value, and a .dxf FileStream with the flag at Dwg, which must stay Dxf. Two more should cover an undecided FileStream name combined with a recognisable A_4, and a recognised FileStream name combined with a conflicting A_4, where the stream's name must win. GetFileType is private, so the tests would probably have to go through Load and check the type of the loader that comes back.

@@ -1,7 +1,8 @@
 /*
  * Picks a CAD loader type by file format and builds it by reflection. RegisterType fills the type
- * table by format name. Load needs a SharedStream and takes the format from the inner FileStream's
- * name, or else from the name passed in. Create then passes format-specific constructor arguments.
+ * table by format name. Load needs a SharedStream and takes the format from the first known
+ * extension: that of the inner FileStream's name, then that of the name passed in. If neither is
+ * known, the header flag decides. Create then passes format-specific constructor arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 
 internal static class EldeTixLoader
 {
+	// Lower case and with the leading dot, as GetFileType compares it.
+	private const string DxfExtension = ".dxf";
+
 	private static readonly Dictionary<CadFileFormat2, Type> loaderTypes;
 
 	static EldeTixLoader()
@@ -29,28 +33,41 @@
 			// Any other stream type, or null, throws here.
 			throw new NullReferenceException(ResourceStrings2.GetString(-923293163));
 		}
-		return Create(sharedStream.GetInnerStream() is FileStream ? GetFileType(((FileStream)sharedStream.GetInnerStream()).Name, A_2.FileFormat) : GetFileType(A_4, A_2.FileFormat), A_0, A_1, A_2, A_3);
+		// Only a FileStream has a name of its own; for other streams the first name stays null.
+		FileStream fileStream = sharedStream.GetInnerStream() as FileStream;
+		string streamName = fileStream != null ? fileStream.Name : null;
+		CadFileFormat2 fileType = GetFileType(streamName, A_4, A_2.FileFormat);
+		return Create(fileType, A_0, A_1, A_2, A_3);
 	}
 
-	private static CadFileFormat2 GetFileType(string A_0, HeaderFlag A_1)
+	private static CadFileFormat2 GetFileType(string A_0, string A_1, HeaderFlag A_2)
 	{
-		string text = (Path.GetExtension(A_0) ?? string.Empty).ToLowerInvariant();
-		// With no extension the header flag decides: Dwg gives Dwg, anything else gives Dxf.
-		if (string.IsNullOrEmpty(text))
+		CadFileFormat2 fileType;
+		// The first name with a known extension wins. If neither name has one, the header flag
+		// decides: Dwg gives Dwg, anything else gives Dxf.
+		if (!TryGetFileType(A_0, out fileType) && !TryGetFileType(A_1, out fileType))
 		{
-			if (A_1 != HeaderFlag.Dwg)
+			if (A_2 != HeaderFlag.Dwg)
 			{
 				return CadFileFormat2.Dxf;
 			}
 			return CadFileFormat2.Dwg;
 		}
-		// Only an extension equal to this resource string gives Dwg; every other extension gives
-		// Dxf.
-		if (!(text == ResourceStrings2.GetString(-923312016)))
+		return fileType;
+	}
+
+	private static bool TryGetFileType(string A_0, out CadFileFormat2 A_1)
+	{
+		string text = (Path.GetExtension(A_0) ?? string.Empty).ToLowerInvariant();
+		// Only an extension equal to this resource string gives Dwg.
+		if (text == ResourceStrings2.GetString(-923312016))
 		{
-			return CadFileFormat2.Dxf;
+			A_1 = CadFileFormat2.Dwg;
+			return true;
 		}
-		return CadFileFormat2.Dwg;
+		// A missing or unknown extension returns false, and the caller must then ignore A_1.
+		A_1 = CadFileFormat2.Dxf;
+		return text == DxfExtension;
 	}
 
 	private static ICloseable Create(CadFileFormat2 A_0, Stream A_1, StreamContainer A_2, EldeTix A_3, CodePages A_4)
